CreateLabelStyle is harder to read than its content deserves. Each property the label style sets, and the one the Disabled state sets, is wrapped in its own multi-line Setter object, so a simple pairing of property and value is spread over at least five lines and the values get lost in braces. Please make the method read as a compact sequence of property and value pairs, so that reviewing or adjusting the label's look is quick. The resulting style must stay exactly the same: same properties, same values, same order, same theme colors for both states.

CreateLabelStyle is essentially a table. It says that a Label gets a themed text color, a font family, a padding, a margin, a font size and a list of visual state groups, and that the Disabled state gets a different themed text color. The present code expresses each row by constructing a Setter with an object initializer and passing it to Add on the Setters list. The name of the property and its value are the only information in each row; the type name, the braces and the Property and Value labels are repeated seven times.

The cost is plain in the simplest rows. Setting the padding to a Thickness of 0.0 takes five lines, of which two carry meaning. The margin row is worse, because the comment explaining why the property comes from View sits inside the initializer, between the opening brace and the Property assignment. The themed rows nest a second initializer inside the first, so the Light and Dark keys end up two levels deep.

The controls library already has a shorter way to say this. SettersExtensions in Microsoft.Maui.Controls offers an Add for a list of setters that takes a bindable property and a value and builds the Setter itself. That fits both lists involved here, the one on the style and the one on the disabled state, and it makes each plain row a single call. The themed rows keep their Light and Dark lines, since those are worth seeing separately, but lose one level of nesting.

I consider two alternatives. A small private helper that creates a Setter would read about as well, but it would duplicate what the library provides, and the class is partial, so another member name has to be checked against its other parts. A nested collection initializer on the style would remove the repeated Add calls, but the visual state groups are assembled after the first five setters and attached last, so either that assembly moves ahead of the style or the method ends up with two notations. Plain calls in the current order avoid both.

Extension methods are only found in instance form when their namespace is imported, so the file needs a using directive for Microsoft.Maui.Controls above the namespace declaration. The file otherwise writes framework types with their global:: prefix, and I keep that for the property owners. Stripping those prefixes as well would be a separate decision, and it would make simple names such as Label or View depend on whatever else the project declares. If the project already imports this namespace globally, the directive is merely redundant.

Overload selection deserves a moment. The list's own Add accepts one argument, a Setter, so a call with two arguments cannot bind to it and resolves to the extension. The value parameter is an object, which suits everything passed here: the Thickness values, the results of FindStyleResource, the group list and whatever AppThemeBindings.Create returns. I pass that last result through untouched and do not switch to a binding-specific method, because today it is simply assigned to Value.

Take the margin as an example. Under the present lines the style receives a Setter whose Property is View.MarginProperty and whose Value is a Thickness of 0.0. Under the new lines the same pair is handed to Add, and the Setter that lands in the list holds the same two things. For the Disabled state, the pair is Label.TextColorProperty and the themed value built from Gray300 for light and Gray600 for dark, before and after.

Order matters in two ways and I keep both. The setters enter the style as text color, font family, padding, margin, font size and finally the visual state groups. The resource lookups also run in the same sequence, Gray900, White, DefaultFontFamily, FontSizeNormal, then Gray300 and Gray600. The header comment says a lookup throws when neither resource source has the key, so if several keys were missing, the first one to fail is still the same. With DefaultFontFamily absent, for instance, the exception still comes from that argument before any font size is looked up.

The comments need little attention. The note about Margin being declared on View still holds, and it moves above its call, where it is easier to notice. The remark that the group list goes in as a setter also remains true, because the extension still creates one. Nothing in the file header becomes false.

Nothing changes for callers: CreateLabelStyle is private, and InactivityTimeoutDialogModel only constructs the dialog. A useful test would pin the style itself: six setters in the order above, zero padding and margin, the font values equal to the resources supplied, and a Disabled state with a single setter on the text color. It should also check that a missing key still fails while the style is being built. Such a test probably needs application resources set up first, since the constructor likely resolves them.

@@ -6,6 +6,8 @@
  * here must therefore be resolvable when CreateLabelStyle runs.
  */
 #nullable disable
+using Microsoft.Maui.Controls;
+
 namespace SelvoLio.Views.Dialogs;
 
 public partial class InactivityTimeoutDialog : global::CommunityToolkit.Maui.Views.Popup
@@ -13,36 +15,16 @@
 	private global::Microsoft.Maui.Controls.Style CreateLabelStyle()
 	{
 		global::Microsoft.Maui.Controls.Style style = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Label));
-		style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
-		{
-			Property = global::Microsoft.Maui.Controls.Label.TextColorProperty,
-			Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-				Light = FindStyleResource("Gray900"),
-				Dark = FindStyleResource("White")
-			})
-		});
-		style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
-		{
-			Property = global::Microsoft.Maui.Controls.Label.FontFamilyProperty,
-			Value = FindStyleResource("DefaultFontFamily")
-		});
-		style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
-		{
-			Property = global::Microsoft.Maui.Controls.Label.PaddingProperty,
-			Value = new global::Microsoft.Maui.Thickness(0.0)
-		});
-		style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
-		{
-			// Margin is declared on View rather than Label, so its bindable property is taken from
-			// View.
-			Property = global::Microsoft.Maui.Controls.View.MarginProperty,
-			Value = new global::Microsoft.Maui.Thickness(0.0)
-		});
-		style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
-		{
-			Property = global::Microsoft.Maui.Controls.Label.FontSizeProperty,
-			Value = FindStyleResource("FontSizeNormal")
-		});
+		style.Setters.Add(global::Microsoft.Maui.Controls.Label.TextColorProperty, AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+			Light = FindStyleResource("Gray900"),
+			Dark = FindStyleResource("White")
+		}));
+		style.Setters.Add(global::Microsoft.Maui.Controls.Label.FontFamilyProperty, FindStyleResource("DefaultFontFamily"));
+		style.Setters.Add(global::Microsoft.Maui.Controls.Label.PaddingProperty, new global::Microsoft.Maui.Thickness(0.0));
+		// Margin is declared on View rather than Label, so its bindable property is taken from
+		// View.
+		style.Setters.Add(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(0.0));
+		style.Setters.Add(global::Microsoft.Maui.Controls.Label.FontSizeProperty, FindStyleResource("FontSizeNormal"));
 
 		// The group and state names must match the names the visual state manager switches to, or
 		// the Disabled setters would never apply when a label is disabled.
@@ -60,25 +42,17 @@
 		{
 			Name = "Disabled"
 		};
-		disabledState.Setters.Add(new global::Microsoft.Maui.Controls.Setter
-		{
-			Property = global::Microsoft.Maui.Controls.Label.TextColorProperty,
-			Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-				Light = FindStyleResource("Gray300"),
-				Dark = FindStyleResource("Gray600")
-			})
-		});
+		disabledState.Setters.Add(global::Microsoft.Maui.Controls.Label.TextColorProperty, AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+			Light = FindStyleResource("Gray300"),
+			Dark = FindStyleResource("Gray600")
+		}));
 		visualStateGroup.States.Add(disabledState);
 
 		global::Microsoft.Maui.Controls.VisualStateGroupList visualStateGroupList = new global::Microsoft.Maui.Controls.VisualStateGroupList();
 		visualStateGroupList.Add(visualStateGroup);
 		// The group list goes in as a setter, so each label using this style receives these visual
 		// states.
-		style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
-		{
-			Property = global::Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty,
-			Value = visualStateGroupList
-		});
+		style.Setters.Add(global::Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty, visualStateGroupList);
 		return style;
 	}
 
